A single touch from an enemy can take several lives at once. Every beenHit message lowers the life count, and some objects probably send it on many frames in a row. The player should get a short grace period after a hit, during which further hits are ignored. The length should be adjustable per scene, and zero should give the current behaviour.

Right now beenHit does only one thing: it runs lifes--. Update then turns the count into hearts, and once the count reaches zero it sets died. Nothing limits how often a hit can land. If an enemy or hazard sends beenHit on every frame of contact, or two colliders send it on the same frame, a player with 2 lives goes straight to game over. There is no sign of the middle state with one heart, where lastLife is true. The weakness is that a hit has no lifetime of its own. Each message counts in full.

The guard belongs inside beenHit, because that is the single place where lives are lost. I could make every sender debounce its own contact instead, but there are many senders and this component owns the count. Update's heart logic stays as it is, since it only reads lifes and clamps it at 3. I will add a public hitGracePeriod in seconds so it can be tuned per scene in the inspector, with a default of 1. I will also add a private time for the last hit that counted. A hit is accepted only when Time.time minus that time is at least the grace period, and only an accepted hit updates the stored time. That way a stream of contact messages cannot keep pushing the window forward.

The last-hit time starts at float.NegativeInfinity. The difference is then infinite, so the very first hit always counts, even at Time.time 0. A grace period of 0 or less makes the comparison "difference < period" always false, so every hit counts as it does today. Because the comparison is strict, a hit landing exactly one period later counts. The summary comment on beenHit says it only lowers the count, which will no longer be true, so I will rewrite it.

Here is an example with lifes at 2 and two beenHit calls on the same frame. Today lifes ends at 0 and the game-over panel appears. With a 1 second grace period, the first call makes lifes 1 and the second call is ignored because the difference is 0. Another hit 0.5 seconds later is also ignored. A hit 1.2 seconds after the first one takes the last life. A test should pin down three things: same-frame hits count once, the boundary at exactly the period counts, and a period of 0 behaves as before.

@@ -49,6 +49,12 @@
 	public int lifes = 2;
 	
 	/// <summary>
+	/// Seconds after a hit during which further hits are ignored. Zero or less lets every hit count.
+	/// </summary>
+	public float hitGracePeriod = 1f;
+	private float lastHitTime = float.NegativeInfinity;
+	
+	/// <summary>
 	/// Entries 0 and 1 choose the stage offset for the title, so the array needs at least two
 	/// entries.
 	/// </summary>
@@ -259,9 +265,14 @@
 	}
 	
 	/// <summary>
-	/// Only lowers the count. Update turns the new count into hearts, and zero into game over.
+	/// Lowers the count, unless the last counted hit was less than hitGracePeriod seconds ago.
+	/// Update turns the new count into hearts, and zero into game over.
 	/// </summary>
 	public void beenHit(){
+		if (Time.time - lastHitTime < hitGracePeriod){
+			return;
+		}
+		lastHitTime = Time.time;
 		lifes--;
 	}
 
